The kill board shows kill notices strictly one at a time and queues every kill that arrives. In a busy fight the queue can grow without bound, so the board ends up announcing kills long after they happened while the recent ones wait at the back. Put a limit on how many notices may wait behind the one at the front. When it is exceeded, the oldest waiting notices should be skipped so the newest still appear, and a notice already on screen must not be cut short. Allow five by default, let other code change the limit at runtime, and let zero or less mean no limit.

The board is a queue with one consumer and no upper bound. AddItem clones the template, fills the clone through SetData and Init, and appends it to m_itemList every time it gets past its role checks. On the other side, items are shown one at a time in order, and the head gives way only once it has shown long enough and a successor is waiting. The drain rate is therefore fixed by how long a notice stays up, while the fill rate is whatever the fight produces.

When kills come faster than that, the delay only accumulates. If eight kills arrive almost together, the last has to wait for seven notices to have their turn, and any kill in the meantime goes behind it. A kill board is useful because it tells the player what just happened, so a long backlog defeats its purpose. Each waiting notice is also a full cloned GameObject sitting there for something nobody will care about by the time it shows.

The remedy is a bound on the waiting part of the queue. The remaining question is which notice to give up when the bound is hit. Refusing the new one would be the shortest code, but it keeps the stale notices and loses the fresh ones, which is the wrong way round. I drop the oldest waiting notice instead, so the board skips forward and catches up with the fight.

Shortening the display time under load is another option. That time probably belongs to the sub item class, since this class only reads itemState, so it would spread the change over two classes and make notices harder to read. An age limit would be closer to the real complaint, but it needs an arrival time stored per item and kept in step with m_itemList. A count gives nearly the same effect with one integer.

What counts as waiting has to be exact. An item that has not started is in the Init state, so that is the test, but the head needs separate treatment. Right after the first kill on an empty board the head is also in Init, because it has not been started yet, and it is next in line. TrimWaitingItems therefore begins at index 1 and never touches index 0. Items further back that have already left Init, such as one showing while the head is still hiding, are stepped over, so nothing on screen is cut off.

AddItem makes room before it clones, trimming to m_maxWaitingCount - 1. That way the new notice can never be the one thrown away, and the count after the append is at most the limit. The call sits after the role type check, so a kill that produces no notice does not cost an older one its place. Removal goes through m_itemList.Remove followed by DestroyMe on the same item, so a skipped clone does not stay behind in the scene.

Take eight kills, K1 to K8, landing on an empty board before any of them starts. Under the present lines m_itemList ends with all eight, and they are shown in that order. With the limit at five, K1 is the head and K2 to K6 fill the waiting places. K7 then pushes out K2 and K8 pushes out K3, so the list holds K1, K4, K5, K6, K7 and K8. With three kills both versions hold K1, K2 and K3, so a quiet fight looks no different.

The limit is a public property, not an inspector field. FightHudMainPanel obtains this component by path at runtime, so code holding that reference is the natural place to tune it for a particular fight. Setting it lower takes effect at once: going from five to two on the list above leaves K1, K7 and K8. Zero or less switches the limit off and gives back the unbounded queue, which is safer than letting a stray zero silence every follow-up notice.

The default of five is a judgement, not something the code dictates. It leaves enough room for a short flurry to play out in full and still keeps the board reasonably close to the present. It does change what players see in crowded fights, since some kills will no longer be announced, and that is the intended trade. The summary at the top of the class and the one on AddItem both have to mention it, because a reader would otherwise assume every queued item gets shown.

A test should pin the eight-kill case with its surviving order, and the same case at limit zero, where all eight remain. It should also cover a limit of one, where only the head and the newest notice survive, and a list whose second item is already showing, which must stay while later Init items are dropped. Finally, it should check that each skipped item is destroyed exactly once.

@@ -3,7 +3,8 @@
  * filtered, pets and summoned roles on the left are mapped to their owners, and a cloned item is
  * appended to m_itemList. Update shows the items one at a time in order: it hides the head once it
  * has shown long enough and a successor is waiting, and it destroys items that reach the Delete
- * state. OnDestroy destroys whatever items remain.
+ * state. When more than maxWaitingCount notices are waiting behind the head, the oldest waiting
+ * ones are destroyed without being shown. OnDestroy destroys whatever items remain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     /// </summary>
     private BetterList<FightHudMainPanelSubTopInfoKillBoardSubItem> m_removeList = new BetterList<FightHudMainPanelSubTopInfoKillBoardSubItem>();
     
+    private const int DEFAULT_MAX_WAITING_COUNT = 5;
+    private int m_maxWaitingCount = DEFAULT_MAX_WAITING_COUNT;
+    /// <summary>
+    /// Most notices that may wait behind the head item; zero or less means no limit. Lowering it
+    /// drops the oldest waiting notices at once.
+    /// </summary>
+    public int maxWaitingCount
+    {
+        get { return m_maxWaitingCount; }
+        set
+        {
+            m_maxWaitingCount = value;
+            if (m_maxWaitingCount > 0)
+                TrimWaitingItems(m_maxWaitingCount);
+        }
+    }
+
     private void Awake()
     {
         CreateUI();
@@ -101,7 +119,7 @@
     }
     /// <summary>
     /// left and right are role instance IDs; an item is built only when both roles and both role
-    /// types are found.
+    /// types are found. A new item may push out the oldest waiting one, see maxWaitingCount.
     /// </summary>
     private void AddItem(long leftId, long rightId)
     {
@@ -149,11 +167,49 @@
         if (CConfig.RoleType.GetRoleTypeByID(left.roleTypeID) == null || CConfig.RoleType.GetRoleTypeByID(right.roleTypeID) == null)
             return; // 不应该有无role type存在，只是堵漏洞
 
+        // Make room before adding, so the newest notice is never the one that gets dropped.
+        if (m_maxWaitingCount > 0)
+            TrimWaitingItems(m_maxWaitingCount - 1);
+
         GameObject goItem = NGUITools.AddChild(gameObject, m_goKillboardItem);
         FightHudMainPanelSubTopInfoKillBoardSubItem subItem = FightHudMainPanelSubTopInfoKillBoardSubItem.Get(goItem);
         subItem.SetData(left, right);
         subItem.Init();
         m_itemList.Add(subItem);
+    }
+
+    private bool IsWaitingItem(FightHudMainPanelSubTopInfoKillBoardSubItem item)
+    {
+        return item != null && item.itemState == FightHudMainPanelSubTopInfoKillBoardSubItem.KillBoardItemState.Init;
+    }
+
+    /// <summary>
+    /// Destroys the oldest waiting items until at most keepCount of them are left. The head is
+    /// never dropped, even in the Init state, because it is the next one to be shown.
+    /// </summary>
+    private void TrimWaitingItems(int keepCount)
+    {
+        int waitingCount = 0;
+        for (int i = 1; i < m_itemList.size; ++i)
+        {
+            if (IsWaitingItem(m_itemList[i]))
+                ++waitingCount;
+        }
+
+        int index = 1;
+        while (waitingCount > keepCount && index < m_itemList.size)
+        {
+            FightHudMainPanelSubTopInfoKillBoardSubItem item = m_itemList[index];
+            // Items that have already started are left to finish on their own.
+            if (!IsWaitingItem(item))
+            {
+                ++index;
+                continue;
+            }
+            m_itemList.Remove(item);
+            item.DestroyMe();
+            --waitingCount;
+        }
     }
 
     private System.Object OnEventRoleKill(params System.Object[] objs)
